On a sight's detail page the events tab never holds more than five events. If the server returns eight, the last three are dropped without any hint, while calendar dates are listed in full. A visitor may take the short list for the whole programme and miss an event.

The page should still open with the first five, but say how many more there are and let the visitor bring them into the same tab a few at a time, in the order received. Sights with five events or fewer should look as they do today.

The limit sits in the loop that converts the fetched events. It runs over VeranstaltungList.Take(5), so only the first five records become veranstaltungItem objects. The remaining records have already arrived at that point, and they are simply never looked at again. The comment above the loop says so openly and notes that every calendar entry is kept.

The short list itself is reasonable. A detail page with dozens of events at the bottom would be heavy, and five give a good first impression. What is wrong is the silence: the tab takes its title from lblVeranstaltungsTermine and nothing near it indicates that the list is incomplete. A visitor who sees five entries has no reason to suspect a sixth.

So I want to keep the first view and add a way to continue. The conversion loop should handle every returned event, and the limit should move to the place where the tab group is filled. There the list splits in two: the first step goes into the group, and whatever follows is held back until somebody asks for it.

The obvious cheap alternative is to drop the limit and show everything at once. That matches the calendar, but it changes the page for every sight with a long programme, and it gives up a limit that looks deliberate. I prefer that the first view stays the same and that the visitor decides.

Another route is suggested by the tap handling, whose doc comment mentions gelbeseite list functions that open an events list in a generic view. A link to such a list would take the visitor away from the sight and would probably request the same events a second time. Since the full list is already in memory here, extending the tab in place is smaller and more direct.

For the control I use a plain MAUI Button rather than a label with a tap recognizer. A button presents itself as something to press, also to a screen reader, and it needs nothing from the app's own label type. Its look follows whatever style the app gives to buttons, which still has to be checked on a device.

The caption needs no new translation. AppResourceTexts.lblVeranstaltungen is already used in this class, and I append the number of waiting events in parentheses with a plus sign. That reads the same in any language. It also names events explicitly, which matters because the button stands below the whole tab view: when the calendar tab is selected, the visitor can still tell which list the button extends.

Take a sight with eight events. Under the present lines the loop converts five, the group receives five, and three vanish. Under the new lines all eight are converted, the group receives the first five, and the button shows the label text followed by (+3). One press moves those three into the group and the button disappears, because nothing is left.

With seventeen events the steps become visible. The page opens with five and a count of twelve. After the first press the tab holds ten and the count is seven, after the second it holds fifteen and the count is two, and the third press brings in the last two and hides the button. The order is kept, since each step takes from the front of the waiting list and appends to the group.

The boundary is exactly five. Skipping five of five leaves an empty list, the check on its count fails, and no button is created, so such a page gets the same sections as before. With six events the count is one. With no events the group is never created, the waiting list stays empty, and a calendar tab alone behaves as it does now. The step size becomes a single constant used for both the first view and every further press, so the two cannot drift apart.

I keep the waiting events and the group as locals and hand them to the button, not as fields on the view. If the page is loaded again, the new button then works on its own group and its own list, and no leftovers from an earlier load can leak in. The press handler also returns early when nothing is waiting, so a second press that is already queued when the button hides does not send an empty range to the group.

Extending the group relies on the same AddRange call with the Add action that fills it in the first place. That action argument suggests the group announces its changes, so the tab view probably picks up the new entries by itself. I still have to check on each platform that TorreviaTabView keeps the group it was given and that its height grows with the list. New entries come from the same group and template, so tapping one should go the same way as tapping the first five.

There is one cost: records after the fifth now go through loadFromJson while the page loads. That is modest work per record, and it is how the first five are treated. It does mean that a record further down which cannot be converted would now surface during loading, where it was previously never touched. I accept that, because postponing the conversion would only move the failure into a button press.

Both MainPage and the directory tests create the view through its parameterless constructor, and that stays as it is. The tests read texts from an opened page, so a sight with more than five events would show one additional caption there. A good test pins the boundary at five and six events, checks the caption for eight, presses the button and expects all eight in received order with the button hidden, and walks through seventeen to cover the intermediate counts. One more case with both events and calendar dates should confirm that the events tab still comes first and that the calendar tab is not affected by a press.

@@ -3,7 +3,9 @@
  * first entry. Depending on two flags in that record, it fetches calendar entries and events in
  * parallel and waits for both. It then adds the page sections in a fixed order: file action,
  * header, actions grid, opening hours, contact blocks, HTML texts, and a tab view of the fetched
- * dates. Taps inside that tab view go through the DoSwitchContent overloads to OnSwitchContent,
+ * dates. If more events were fetched than the events tab shows at first, a button below the tab
+ * view adds the next ones to it.
+ * Taps inside that tab view go through the DoSwitchContent overloads to OnSwitchContent,
  * which opens the tapped item in a generic view.
  */
 using QuaroRix.Converters;
@@ -25,6 +27,11 @@
     #region Member            
     ImageSourceValueConverter imageSrcConverter;
     TextLabel lbl;
+    /// <summary>
+    /// Number of events the events tab shows at first, and the number added by each press of the
+    /// button below the tab view.
+    /// </summary>
+    const int VeranstaltungenProSchritt = 5;
     #endregion
     #region Property
     /// <summary>
@@ -62,7 +69,8 @@
 
     /// <summary>
     /// Blocks on the detail request, then builds every section synchronously from the loaded item;
-    /// nothing is added when the request yields null or an empty list.
+    /// nothing is added when the request yields null or an empty list. Events beyond the first
+    /// step are loaded here too, but enter their tab only when the visitor asks for them.
     /// </summary>
     protected override void loadDetailData(Gem2GoHttpConnection connection, DetailLoadingData data)
     {
@@ -124,9 +132,9 @@
                     {
                         sqlVeranstaltungList = new List<veranstaltungItem>();
 
-                        // Only the first five events are converted, whereas every calendar entry
-                        // is kept; for example, 8 returned events give a tab with 5 entries.
-                        foreach (var item in VeranstaltungList.Take(5))
+                        // Every returned event is converted. How many of them the tab shows at
+                        // first is decided below, where the tab group is filled.
+                        foreach (var item in VeranstaltungList)
                         {
                             veranstaltungItem newItem = new veranstaltungItem();
                             newItem.loadFromJson(connection.Gnr, true, item);
@@ -229,13 +237,21 @@
             // receives the group's function.
             Templates.Clicked += new TorreviaTemplates.Tapped(this.DoSwitchContent);
 
+            // The events group and the events still waiting are needed again after the tab view
+            // has been added.
+            groupTabItem veranstaltungGroup = null;
+            List<veranstaltungItem> weitereVeranstaltungen = new List<veranstaltungItem>();
+
             // The events tab is added before the calendar tab, so it appears first when both
             // exist.
             if (sqlVeranstaltungList != null && sqlVeranstaltungList.Count > 0)
             {
-                groupTabItem newGroup = new groupTabItem(AppResourceTexts.lblVeranstaltungsTermine, Templates.BasicTemplate(), Gem2GoFunktion.veranstaltung);
-                newGroup.AddRange(sqlVeranstaltungList, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
-                groupTabItems.Add(newGroup);
+                // Only the first step goes into the tab; for example, 8 events give a tab with 5
+                // entries and 3 waiting ones.
+                veranstaltungGroup = new groupTabItem(AppResourceTexts.lblVeranstaltungsTermine, Templates.BasicTemplate(), Gem2GoFunktion.veranstaltung);
+                veranstaltungGroup.AddRange(sqlVeranstaltungList.Take(VeranstaltungenProSchritt).ToList(), System.Collections.Specialized.NotifyCollectionChangedAction.Add);
+                groupTabItems.Add(veranstaltungGroup);
+                weitereVeranstaltungen.AddRange(sqlVeranstaltungList.Skip(VeranstaltungenProSchritt));
             }
             if (sqlKalenderList != null && sqlKalenderList.Count > 0)
             {
@@ -249,8 +265,61 @@
             {
                 TorreviaTabView tabView = new TorreviaTabView(groupTabItems);
                 addContainer(ContainerType.FullWidth, tabView);
-            }
-        }
+
+                // Waiting events exist only together with an events group, so the group is set
+                // here.
+                if (weitereVeranstaltungen.Count > 0)
+                {
+                    addWeitereVeranstaltungenButton(veranstaltungGroup, weitereVeranstaltungen);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the button that brings the waiting events into the events tab. The group and the list
+    /// are handed over instead of being stored in the view, so each load works on its own data.
+    /// </summary>
+    private void addWeitereVeranstaltungenButton(groupTabItem group, List<veranstaltungItem> weitere)
+    {
+        Microsoft.Maui.Controls.Button btnWeitere = new Microsoft.Maui.Controls.Button { Text = getWeitereVeranstaltungenText(weitere.Count) };
+        btnWeitere.Clicked += (sender, e) => showWeitereVeranstaltungen(btnWeitere, group, weitere);
+        addContainer(ContainerType.FullWidth, btnWeitere);
+    }
+
+    /// <summary>
+    /// Moves the next step of waiting events to the end of the events tab. The button then shows
+    /// the new remaining count, or disappears when no event is left.
+    /// </summary>
+    private void showWeitereVeranstaltungen(Microsoft.Maui.Controls.Button btnWeitere, groupTabItem group, List<veranstaltungItem> weitere)
+    {
+        // A second press may already be queued when the last events are added.
+        if (weitere.Count == 0)
+        {
+            return;
+        }
+
+        List<veranstaltungItem> naechste = weitere.Take(VeranstaltungenProSchritt).ToList();
+        weitere.RemoveRange(0, naechste.Count);
+        group.AddRange(naechste, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
+
+        if (weitere.Count > 0)
+        {
+            btnWeitere.Text = getWeitereVeranstaltungenText(weitere.Count);
+        }
+        else
+        {
+            btnWeitere.IsVisible = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the button caption: the events label followed by the number of waiting events, for
+    /// example "(+3)".
+    /// </summary>
+    private static string getWeitereVeranstaltungenText(int anzahl)
+    {
+        return $"{AppResourceTexts.lblVeranstaltungen} (+{anzahl})";
     }
 
     /// <summary>
